The feedback dialog hides most of its failures from the user. A file dropped or picked that is not a supported image or video, or that no longer exists, just does not show up, with no message. Clipboard paste and screen capture errors are swallowed without a word. If an attachment is deleted after being added, it counts as 0 bytes and the send goes ahead anyway. If the submitter, the AI review or the mailer throws on the background thread, the application can crash, because nothing catches it there. Each of these cases should tell the user plainly what went wrong.

Almost every handler in this form ends in an empty `catch { }`. For layout code or tooltip drawing that is a deliberate choice: a failed paint should not take the dialog down. For actions the user started on purpose it is a problem. Adding an attachment, pasting an image, taking a screenshot and sending are all things the user chose to do. When one of them fails and nothing visible happens, the user can only guess whether the click registered. I want to keep the defensive style but turn those silent outcomes into short, localized notices.

Start with `AddPaths`. It skips a path when it is empty, when `System.IO.File.Exists(p)` is false, or when `IsAllowed(p)` rejects the extension. A skipped path leaves no trace. The open-file dialog offers an "All files" filter, so a user can easily pick a log or text file. Suppose someone drops `notes.txt` and `shot.png` together. Today `shot.png` appears in the list and `notes.txt` vanishes. A dropped folder also fails `File.Exists` and is ignored the same way. The fix is to collect the names of the rejected non-empty paths during the loop. After `RefreshAttachList` has run, one notice lists them. To keep that notice readable I cap the list at five names and add a "… +N" line for the rest. Empty strings stay silently skipped, because they have no name to report. The per-file `catch { }` stays as it is. It can fire after the video itself was already added, while the thumbnail is being extracted, so reporting the video as "not added" there would be wrong.

`AddPaths` runs inside the `DragDrop` handler. A modal box shown directly from that handler would block the drag source until the user closes it. So the notice is posted with `BeginInvoke` and appears once the drop has returned. `BeginInvoke` is already used for marshalling in this form, and the handle exists because the form is on screen whenever a drop or dialog pick can happen. The comment that says one bad file in a multi-file drop skips only that file is still true. I extend it to say that the skipped names are now reported.

The notice code would otherwise repeat the `using (var cm = new CustomMessageBox(...)) cm.ShowDialog(this);` pattern at every new site. I add one small private helper next to `OpenFaq` that wraps exactly that pattern in its own try/catch. The existing message boxes in `Send` and the worker callback keep their inline form. I am not touching behaviour that already works.

`PasteImage` can fail in ways the user cannot see. `Clipboard.ContainsImage` and `Clipboard.GetImage` throw when another process holds the clipboard open. Creating the temp directory or saving the PNG can fail on a full or locked disk. All of those currently land in `catch { }`, and the user who pressed Ctrl+V sees nothing. The catch now shows a "Paste failed" notice with the exception message appended. The early returns stay silent: the "no image in clipboard" path keeps its own existing notice, and a null image still just returns.

`CaptureScreen` has the same gap, with a twist. Its catch runs while the form is still hidden, and the `finally` block brings the form back. A message box shown from the catch itself would have a hidden owner. So I capture `ex.Message` into a local in the catch, let `finally` run `Show()` and `Activate()` as before, and show the notice only after that. The local starts as null, so a cancelled capture, or one where `cap.Shot` is null, still adds nothing and says nothing, exactly as today. The message says the screenshot could not be completed rather than "could not be saved". The catch also covers failures while creating or showing the capture form itself.

In `Send`, the size loop re-reads every attachment with `new System.IO.FileInfo(p).Length` inside a per-item `catch { }`. A file that was moved or deleted after being added therefore throws, contributes 0, and passes the 20 MB check. Its path then goes into the `attachments` snapshot handed to the worker. There the mailer or submitter will probably fail on it with a message that has nothing to do with the real cause, or throw. I check `File.Exists(p)` in that loop and collect the missing file names. If any are missing, `Send` shows them in an "Attachment missing" notice and returns before `_sending` is set or `RecordSend` runs. A missing file therefore no longer costs the user one of the three sends allowed per five minutes.

Take an example: one screenshot of 1.2 MB, deleted from the temp folder before sending. Today `total` is 0, the check passes, a send is recorded and delivery is attempted. With the new check the user is told the screenshot's file name and the throttle record is untouched. The existing comment explains why sizes are re-read from disk, and it still holds.

I considered dropping missing entries from `_attachments` automatically instead of blocking. That would silently change what the author receives. It would also break the one-to-one mapping only if the list were not refreshed right away. Telling the user, who can then use "Remove", is more honest and keeps `RemoveSelected` as the only path that edits the list on removal.

The most serious gap is in the worker delegate passed to `ThreadPool.QueueUserWorkItem`. `FeedbackSubmitter.Submit`, `AiReviewer.Review`, `MailService.SendFeedback`, `AiReviewer.Archive` and `MailService.SendArchive` all run with nothing around them. Under .NET's default policy an unhandled exception on a thread-pool thread terminates the process. Even where that is configured differently, the `BeginInvoke` callback would never run. `_sending` would then stay true and the button would show "Sending..." until the form closes. I wrap the whole delivery section in a try/catch. The catch turns the exception into `err`, prefixed with a localized "An error occurred while sending: ", and resets `archived` to false. The existing callback then takes the failure branch: it clears `_sending`, refreshes the button and shows the "Failed" box with that text. The form stays open for a retry, as the existing comment promises.

One case inside that path needs its own handling. `MailService.SendArchive` is only a courtesy copy of AI-rejected feedback sent to an archive mailbox. By the time it runs, `AiReviewer.Archive` has already recorded the item locally and the verdict is final. If that courtesy mail throws, the outer catch would report "send failed" and invite a retry of something that was correctly archived. So I give that one call its own empty catch, and the user still sees the "Archived, not sent" outcome. A throw from `AiReviewer.Archive` itself is different: nothing was recorded, so reporting it as a failure is correct. That is also why `archived` is reset in the outer catch, even though the UI checks `err` first anyway.

Several things stay exactly as they are. The throttle still records the send before the worker starts, so a failed attempt still counts toward the limit, as the existing comment says. Submitter error strings still pass through untouched. All success and archived texts are unchanged, and nothing about the cooldown file format changes. Every new string goes through `Lang.T` with the nine languages in the file's usual order, and nothing new is imported, because `Exception` and `Math` come from the `System` namespace already in scope.

For tests, the test project constructs the form directly. A useful check is that passing a non-existent path and a `.txt` path to `AddPaths` still leaves `_attachments` unchanged, while a real `.png` is added. That probably needs reflection, since the methods are private. `Send` with a deleted attachment should leave the cooldown file without a new entry. A worker-side exception should end with `_sending` false rather than crashing the test host. That last one is harder to arrange without a seam in `MailService`, so it may have to stay a manual check.

@@ -214,6 +214,16 @@
             catch { }
         }
 
+        // 统一的提示弹窗：附件 / 截屏 / 发送出错时告诉用户，而不是静默吞掉
+        private void ShowNotice(string title, string message)
+        {
+            try
+            {
+                using (var cm = new CustomMessageBox(title, message)) cm.ShowDialog(this);
+            }
+            catch { }
+        }
+
         // 只接受常用图片 / 视频扩展名
         private static bool IsAllowed(string path)
         {
@@ -257,13 +267,16 @@
             {
                 // Null or empty input returns without refreshing the list.
                 if (paths == null || paths.Length == 0) return;
+                // Names of files that were rejected, reported together once the list is refreshed.
+                var skipped = new System.Collections.Generic.List<string>();
                 foreach (string p in paths)
                 {
                     try
                     {
                         // Each path is checked on its own, so one missing or disallowed file in a
-                        // multi-file drop skips only that file.
-                        if (string.IsNullOrEmpty(p) || !System.IO.File.Exists(p) || !IsAllowed(p)) continue;
+                        // multi-file drop skips only that file; its name is collected and reported.
+                        if (string.IsNullOrEmpty(p)) continue;
+                        if (!System.IO.File.Exists(p) || !IsAllowed(p)) { skipped.Add(System.IO.Path.GetFileName(p)); continue; }
                         // Duplicates are ignored, so dropping the same file twice keeps one entry;
                         // a video's extracted frame is still added even if the video itself was
                         // already present.
@@ -280,6 +293,17 @@
                     catch { }
                 }
                 RefreshAttachList();
+                if (skipped.Count > 0)
+                {
+                    // At most five names are listed so a large drop does not produce a huge box.
+                    int shown = Math.Min(skipped.Count, 5);
+                    string names = string.Join("\n", skipped.GetRange(0, shown).ToArray());
+                    if (skipped.Count > shown) names += "\n… +" + (skipped.Count - shown);
+                    string msg = Lang.T("以下文件未添加（只支持图片 / 视频，且文件必须存在）：", "These files were not added (only existing image or video files are accepted):", "以下檔案未新增（只支援圖片 / 影片，且檔案必須存在）：", "次のファイルは追加されませんでした（存在する画像 / 動画のみ対応）：", "다음 파일은 추가되지 않았습니다(존재하는 이미지 / 동영상만 지원):", "Fichiers non ajoutés (seules les images/vidéos existantes sont acceptées) :", "Nicht hinzugefügt (nur vorhandene Bilder/Videos erlaubt):", "No se añadieron (solo imágenes o vídeos existentes):", "Не добавлены (только существующие фото/видео):") + "\n" + names;
+                    // Posted rather than shown inline, so a drag source is not blocked by the modal box
+                    // while DragDrop is still running.
+                    BeginInvoke((Action)(delegate { ShowNotice(Lang.T("提示", "Notice", "提示", "お知らせ", "알림", "Info", "Hinweis", "Aviso", "Уведомление"), msg); }));
+                }
             }
             catch { }
         }
@@ -328,7 +352,12 @@
                 img.Dispose();
                 _attachments.Add(path); RefreshAttachList();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The clipboard can be locked by another process, and saving can fail on a full or
+                // locked temp folder; either way the user is told instead of nothing happening.
+                ShowNotice(Lang.T("粘贴失败", "Paste failed", "貼上失敗", "貼り付け失敗", "붙여넣기 실패", "Échec du collage", "Einfügen fehlgeschlagen", "Error al pegar", "Ошибка вставки"), Lang.T("无法读取或保存剪贴板图片：", "Could not read or save the clipboard image: ", "無法讀取或儲存剪貼簿圖片：", "クリップボード画像を保存できません: ", "클립보드 이미지를 저장할 수 없습니다: ", "Impossible d'enregistrer l'image : ", "Bild konnte nicht gespeichert werden: ", "No se pudo guardar la imagen: ", "Не удалось сохранить изображение: ") + ex.Message);
+            }
         }
 
         // 截屏（独立命令）：先隐藏本窗口，再截取屏幕区域
@@ -337,6 +366,8 @@
             // Recorded before hiding so the finally block only re-shows a form that was visible to
             // begin with.
             bool wasVisible = Visible;
+            // Set by the catch and reported only after the form is shown again.
+            string failure = null;
             try
             {
                 // Hide, pump pending messages so the hidden window is actually repainted away,
@@ -360,8 +391,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex) { failure = ex.Message; }
             finally { if (wasVisible) { Show(); Activate(); } }
+            // Shown after the form is visible again so the message box has a visible owner.
+            if (failure != null)
+                ShowNotice(Lang.T("截屏失败", "Screenshot failed", "截圖失敗", "スクショ失敗", "스크린샷 실패", "Échec de la capture", "Screenshot fehlgeschlagen", "Error de captura", "Ошибка скриншота"), Lang.T("截屏没有完成：", "The screenshot could not be completed: ", "截圖沒有完成：", "スクショを完了できません: ", "스크린샷을 완료할 수 없습니다: ", "La capture n'a pas pu aboutir : ", "Screenshot konnte nicht abgeschlossen werden: ", "No se pudo completar la captura: ", "Не удалось сделать скриншот: ") + failure);
         }
 
         /// <summary>
@@ -705,7 +739,24 @@
             long total = 0;
             // Sizes are re-read from disk here rather than taken from the list label, since files
             // may have changed since the last refresh.
-            foreach (string p in _attachments) { try { total += new System.IO.FileInfo(p).Length; } catch { } }
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string p in _attachments)
+            {
+                try
+                {
+                    // A file moved or deleted after it was added would otherwise count as 0 bytes
+                    // and only fail later, obscurely, inside delivery.
+                    if (!System.IO.File.Exists(p)) { missing.Add(System.IO.Path.GetFileName(p)); continue; }
+                    total += new System.IO.FileInfo(p).Length;
+                }
+                catch { }
+            }
+            // Checked before the throttle slot is taken, so a missing file does not use up a send.
+            if (missing.Count > 0)
+            {
+                ShowNotice(Lang.T("附件丢失", "Attachment missing", "附件遺失", "添付が見つかりません", "첨부 파일 없음", "Pièce jointe introuvable", "Anhang fehlt", "Adjunto no encontrado", "Вложение не найдено"), Lang.T("以下附件已被移动或删除，请移除后重新添加：", "These attachments were moved or deleted; remove them and add them again:", "以下附件已被移動或刪除，請移除後重新新增：", "次の添付は移動または削除されました。削除して追加し直してください：", "다음 첨부 파일이 이동되거나 삭제되었습니다. 제거 후 다시 추가하세요:", "Ces pièces jointes ont été déplacées ou supprimées ; retirez-les puis ajoutez-les à nouveau :", "Diese Anhänge wurden verschoben oder gelöscht; bitte entfernen und neu hinzufügen:", "Estos adjuntos se movieron o borraron; quítalos y vuelve a añadirlos:", "Эти вложения перемещены или удалены; уберите и добавьте заново:") + "\n" + string.Join("\n", missing.ToArray()));
+                return;
+            }
             if (total > MAX_TOTAL)
             {
                 using (var cm = new CustomMessageBox(Lang.T("附件过大", "Attachments too large", "附件過大", "添付が大きすぎます", "첨부 용량 초과", "Pièces jointes trop volumineuses", "Anhänge zu groß", "Adjuntos demasiado grandes", "Вложения слишком большие"), Lang.T("附件总大小超过 20MB，邮件可能发不出去。请精简后再试（视频建议压缩或剪辑）。", "Total attachments exceed 20MB; the mail may fail. Please trim them (compress or cut videos).", "附件總大小超過 20MB，郵件可能發不出去。請精簡後再試（影片建議壓縮或剪輯）。", "添付の合計が20MBを超えています。圧縮・編集してから再試行してください。", "첨부 합계가 20MB를 넘습니다. 압축하거나 잘라낸 뒤 다시 시도하세요.", "Les pièces jointes dépassent 20 Mo. Compressez ou coupez la vidéo.", "Anhänge über 20 MB. Bitte komprimieren oder kürzen.", "Los adjuntos superan 20 MB. Comprime o recorta el vídeo.", "Вложения больше 20 МБ. Сожмите или обрежьте видео.")))
@@ -730,31 +781,44 @@
                 // 既过滤掉垃圾邮件，也不浪费作者的处理时间。AI 不可用或未给出判定 → 照常发送。
                 string err = null;
                 bool archived = false;
-                // With server submission enabled the text and attachments go straight to the
-                // submitter, and its error string, if any, decides failure.
-                if (FeedbackSubmitter.Enabled)
-                {
-                    // 启用服务端提交时由服务端处理筛选与投递，客户端不做预审
-                    err = FeedbackSubmitter.Submit(contact, title, content, attachments);
-                }
-                else
-                {
-                // Without server submission the AI review runs first; it can block, which is why
-                // this code runs on the thread pool.
-                var review = AiReviewer.Review(title, content);
-                // Only a definite "not useful" verdict stops delivery; a null review or one
-                // without a verdict is mailed as normal.
-                bool useful = review == null || !review.Judged || review.Useful;
-                if (useful) err = MailService.SendFeedback(contact, title, content, review, attachments);
-                else
-                {
-                    // Archived feedback leaves err null, so the UI reports it as archived rather
-                    // than failed.
-                    archived = true;
-                    AiReviewer.Archive(contact, title, content, review);
-                    // 设了归档邮箱：被 AI 过滤掉的也送过去（带判定原因），作者能看到是哪些没转发、为什么
-                    if (MailService.HasArchiveTarget) MailService.SendArchive(contact, title, content, review);
-                }
+                try
+                {
+                    // With server submission enabled the text and attachments go straight to the
+                    // submitter, and its error string, if any, decides failure.
+                    if (FeedbackSubmitter.Enabled)
+                    {
+                        // 启用服务端提交时由服务端处理筛选与投递，客户端不做预审
+                        err = FeedbackSubmitter.Submit(contact, title, content, attachments);
+                    }
+                    else
+                    {
+                        // Without server submission the AI review runs first; it can block, which is why
+                        // this code runs on the thread pool.
+                        var review = AiReviewer.Review(title, content);
+                        // Only a definite "not useful" verdict stops delivery; a null review or one
+                        // without a verdict is mailed as normal.
+                        bool useful = review == null || !review.Judged || review.Useful;
+                        if (useful) err = MailService.SendFeedback(contact, title, content, review, attachments);
+                        else
+                        {
+                            // Archived feedback leaves err null, so the UI reports it as archived rather
+                            // than failed.
+                            archived = true;
+                            AiReviewer.Archive(contact, title, content, review);
+                            // 设了归档邮箱：被 AI 过滤掉的也送过去（带判定原因），作者能看到是哪些没转发、为什么
+                            // The copy is best effort: the item is already archived locally, so a mail
+                            // failure here must not turn the archived outcome into an error.
+                            if (MailService.HasArchiveTarget) { try { MailService.SendArchive(contact, title, content, review); } catch { } }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a thread-pool thread would end the process and never
+                    // reach the UI; it becomes an ordinary failure so the button resets and the
+                    // user can retry.
+                    archived = false;
+                    err = Lang.T("发送过程中出错：", "An error occurred while sending: ", "發送過程中出錯：", "送信中にエラーが発生しました: ", "전송 중 오류가 발생했습니다: ", "Erreur pendant l'envoi : ", "Fehler beim Senden: ", "Error al enviar: ", "Ошибка при отправке: ") + ex.Message;
                 }
                 try
                 {
